The read tests each spell out by hand the checks on a single decoded barcode: its text, its type, its check result and sometimes its check character. The copies have drifted apart. One Code 39 test never checks that the result is Code 39, and the second Interleaved 2 of 5 read in the combined test does not check the type either. The wanted outcome is one shared way to assert "exactly one barcode with this text, type and check result". Every read test should then check the same things, so a wrong symbology can no longer pass unnoticed.

Today three tests decode a page and then inspect the first result with their own sequence of `Assert.Equal` calls. `ReadsCode39WithoutCheckAtAnyRatio` compares `Draw.Texts(found)` with a one-element array, then checks `BarcodeType` and `CheckSumValid`. `ReadsCode39WithItsCheckOnce` checks `found.Count`, `found[0].Text`, `found[0].CheckSum` and `CheckSumValid`, but never `BarcodeType`. `ReadsInterleaved2of5WithAndWithoutCheck` does the full set for its first read. For its second read it checks only texts and `CheckSumValid`.

The cause is plain copy and trim. Each test wrote out the assertions it thought of at the time, so the set of facts pinned down for "one barcode was read" depends on which test you are in. That is duplication, and it is also a gap. If the reader ever labelled a Code 39 result with the wrong type, `ReadsCode39WithItsCheckOnce` would still pass at both ratios. The same holds for the `12345678` read in the Interleaved 2 of 5 test.

I want one static helper next to `Read`, named `AssertSingle`. It takes the collection, the expected text, the expected `selmelinBarcodeType` and the expected `CheckSumValid`, plus an optional check character. It asserts `new[] { text }` against `Draw.Texts(found)`. That already covers the count, because array equality fails on a length mismatch, so one result is required before `found[0]` is touched. After that it checks the type and the check result, and checks `CheckSum` only when a character is passed. The check character stays optional because the no-check cases never asserted one, and I do not want to invent what the reader reports there.

I considered two other routes. One is splitting `Read` into a Code 39 and an Interleaved 2 of 5 variant. That removes a repeated enum argument but leaves the real duplication, the assertion blocks, in place. The other is folding the assertions into `Read` itself. That would not work for `NeedsStartAndStop` and `SkipsBarsNarrowerThanMinBarWidthExceptIn2of5`, which want only a count and sometimes expect zero. Keeping `Read` as it is and adding a separate asserting helper leaves those two tests untouched.

Nothing gets looser. `ReadsCode39WithItsCheckOnce` used `Assert.Equal(1, found.Count)` together with a `Text` compare. The texts-array compare enforces both, and the type check is new on top. For `CODE-39P` at ratio 2.0, the test today asserts count 1, text `CODE-39`, check `P` and valid 1. After the change it asserts the same four facts and also that the type is `selmelinBarcodeType.Code39`. For the `12345678` page, the test today asserts texts `{ "12345678" }` and valid -1. After the change it also asserts type `selmelinBarcodeType.i2of5`. The `123456789` read with check `5` keeps all four of its existing assertions, including the `CheckSum` compare, because `"5"` is passed through.

There are a few edge cases in the helper. The check on `CheckSum` is skipped only when no character is given, so a test that passes one always gets it compared. `Draw.Texts` runs first, so an empty collection fails on the array compare instead of throwing on `found[0]`, which gives a clearer message than an index error. Assert order changes slightly in the Code 39 check test: the type is now checked before the check character. That only affects which message appears first on failure.

The surrounding comments stay true. The file header still says the asserts expect `CheckSumValid` -1 with no check and 1 with a valid one, and the helper calls pass exactly those values. The arithmetic comments above the `P` and `5` cases still explain the check characters those calls pass. The comment about 1 to 7 giving 0 rather than 8 still sits above the read it describes. In the Interleaved 2 of 5 test I keep the `found` variable for the second read, so its shape stays recognisable.

The helper is what pins these facts down from now on. Any new read test that calls it gets the count, text, type and check result checked without anyone having to remember them. The two tests that only count results keep their direct `Count` asserts, since a zero count is their point.

@@ -39,15 +39,29 @@
 		return Draw.Read(new selmelinBitmap(page), type, p => p.MinBarWidth = minBarWidth);
 	}
 
+	/// <summary>
+	/// Checks that found holds exactly one barcode with this text, type and check result, and the
+	/// given check character when there is one.
+	/// </summary>
+	static void AssertSingle(selmelinBarcodeInfoCollection found, string text, selmelinBarcodeType type, int checkSumValid, string checkSum = null)
+	{
+		// The array compare fails on any count but one, so found[0] is safe below.
+		Assert.Equal(new[] { text }, Draw.Texts(found));
+		Assert.Equal(type, found[0].BarcodeType);
+		Assert.Equal(checkSumValid, found[0].CheckSumValid);
+		if (checkSum != null)
+		{
+			Assert.Equal(checkSum, found[0].CheckSum);
+		}
+	}
+
 	[Theory]
 	[InlineData(2.0)]
 	[InlineData(2.5)]
 	public void ReadsCode39WithoutCheckAtAnyRatio(double ratio)
 	{
 		selmelinBarcodeInfoCollection found = Read(Symbologies.Code39Page("HELLO", 2, ratio), selmelinBarcodeType.Code39);
-		Assert.Equal(new[] { "HELLO" }, Draw.Texts(found));
-		Assert.Equal(selmelinBarcodeType.Code39, found[0].BarcodeType);
-		Assert.Equal(-1, found[0].CheckSumValid);
+		AssertSingle(found, "HELLO", selmelinBarcodeType.Code39, -1);
 	}
 
 	[Theory]
@@ -58,10 +72,7 @@
 		// At 3:1 the width decoder reads it too.
 		selmelinBarcodeInfoCollection found = Read(Symbologies.Code39Page("CODE-39P", 2, ratio), selmelinBarcodeType.Code39);
 		// P checks CODE-39: the values sum to 111, and 111 mod 43 = 25, the P of Code39Chars.
-		Assert.Equal(1, found.Count);
-		Assert.Equal("CODE-39", found[0].Text);
-		Assert.Equal("P", found[0].CheckSum);
-		Assert.Equal(1, found[0].CheckSumValid);
+		AssertSingle(found, "CODE-39", selmelinBarcodeType.Code39, 1, "P");
 	}
 
 	[Fact]
@@ -69,14 +80,10 @@
 	{
 		// 5 completes 1 to 9: odd positions times 3 give 75, even ones give 20, and 95 + 5 = 100.
 		selmelinBarcodeInfoCollection found = Read(I2of5Page("1234567895"), selmelinBarcodeType.i2of5);
-		Assert.Equal(new[] { "123456789" }, Draw.Texts(found));
-		Assert.Equal("5", found[0].CheckSum);
-		Assert.Equal(1, found[0].CheckSumValid);
-		Assert.Equal(selmelinBarcodeType.i2of5, found[0].BarcodeType);
+		AssertSingle(found, "123456789", selmelinBarcodeType.i2of5, 1, "5");
 		// Over 1 to 7 that check gives 0, not 8, so all eight digits come back with -1.
 		found = Read(I2of5Page("12345678"), selmelinBarcodeType.i2of5);
-		Assert.Equal(new[] { "12345678" }, Draw.Texts(found));
-		Assert.Equal(-1, found[0].CheckSumValid);
+		AssertSingle(found, "12345678", selmelinBarcodeType.i2of5, -1);
 	}
 
 	[Fact]
